The protocol tests only ever read messages into fresh objects: the round-trip helper always hands the serializer nothing to fill, so the model's ability to merge incoming data into an object that already exists is never checked. Code that reuses message instances depends on that merge: written fields should overwrite the old values, and the same instance should come back. The tests should be able to round-trip into a given instance. They should pin down that the instance is reused and its written fields are replaced, including when the data was written as another message type.

RoundTrip serializes a value into a MemoryStream, rewinds it and calls model.Deserialize(stream, null, type). The null in the middle is, by every sign of the signature, the instance to read into. Because the helper always passes null, every read in this class builds a new object. The first fact checks field values and the skipping of unknown fields. ReadEnum and the gate test also pass null or go through other paths. Nothing asks what happens when the serializer is handed an object that already holds values.

That matters because merging is its own path through a model. A serializer can build new objects correctly and still get merging wrong. It might ignore the instance it was given and return a fresh one. It might fail to overwrite a field. It might reset fields that the data never mentions. Code that keeps one message object and refills it from the wire relies on all three going right.

The simplest way to reach that path is to let RoundTrip take the target as an optional third parameter, into, defaulting to null, and pass it where null stands now. Every existing call has two arguments, so it binds to the default and still passes null to Deserialize exactly as before. The round trips in the first fact behave as they do today. I prefer this to a second helper that repeats the stream handling. The only difference between a fresh read and a merge is that one argument, and a copy would have to be kept in step with the original. The summary comment on RoundTrip gains a sentence saying that a given into is filled rather than a new object, and that the result is whatever Deserialize returns. The header comment of the file, which lists what the class checks, gains merging into an existing instance.

The first new fact covers the plain case. It starts from a GetActRewardReq with activityId 19 and giftId 1. It writes a GetActRewardReq with activityId 23 and giftId 5 and reads that back into the existing object. Today the helper cannot express this at all, because the data would land in a new GetActRewardReq and the old one would keep (19, 1). With the new parameter, Assert.Same pins that the returned object is the existing one, and its fields read (23, 5). I pick non-zero values on both sides on purpose. If one side used a field's default value, the assertion would depend on whether the model writes defaults, and that is not what this test is about.

A string member behaves differently from varints on the wire, so the same fact also merges a HeroSoulRaidDoRaidConfirm with targetNick "Bar" into one holding "Foe". It expects the same instance back with targetNick "Bar". This guards against a reader that appends to a string, or keeps the old one, instead of replacing it.

The second fact mirrors the type-mismatch claim the first fact already makes. Data written as HeroSoulRaidDoRaidConfirm and read as ActivityStateMsg gives an ActivityStateMsg today, because the fields it does not know are skipped. I reuse exactly that pairing rather than inventing a new one. A different pair, such as confirm data read as GetActRewardReq, could put a length-delimited string on a field number the target reads as a varint. That would probably make the reader throw instead of skip, so the test would check something else. With an existing ActivityStateMsg passed as into, the fact asserts that the same instance comes back. The skipped data has nowhere to go and should not replace the object.

I leave ReadEnum alone. Enums at the root are value types, so there is no instance to merge into. Passing into there would mean nothing and would blur what the enum fact checks. The gate test also stays as it is, because it goes through CGateServer and never touches RoundTrip.

For edge cases: into defaults to null, so no existing assertion changes meaning. An into whose type differs from the type argument is not exercised. That case is probably a usage error in the model, and pinning its behaviour is not the goal here. I also do not assert anything about ActivityStateMsg's own fields after the mismatched merge. Their defaults are not known from this class, and Assert.Same is the claim that actually follows from unknown fields being skipped.

Both new facts sit beside the tests they resemble. The merge fact follows the first model fact, which it extends. The mismatch fact comes before the gate test, so the model tests stay grouped ahead of the network one. No new using directive is needed, since Xunit's Assert.Same is already available through the existing import.

@@ -1,7 +1,7 @@
 /*
  * Checks the ProtoSerializer model: the type indexes in knownTypes, round trips through a
- * MemoryStream, skipping fields that are not known, enum reading, and sending messages through
- * CGateServer to the gate, using Game.GateRead.
+ * MemoryStream, merging into an instance that already exists, skipping fields that are not
+ * known, enum reading, and sending messages through CGateServer to the gate, using Game.GateRead.
  */
 using System;
 using System.IO;
@@ -17,14 +17,15 @@
 
     /// <summary>
     /// Serializes value, rewinds the stream, and reads it back as type, which need not be the type
-    /// that was written.
+    /// that was written. When into is given, the data is merged into that instance rather than a
+    /// new one, and what comes back is whatever Deserialize returns.
     /// </summary>
-    static object RoundTrip(object value, Type type)
+    static object RoundTrip(object value, Type type, object into = null)
     {
         var stream = new MemoryStream();
         model.Serialize(stream, value);
         stream.Position = 0;
-        return model.Deserialize(stream, null, type);
+        return model.Deserialize(stream, into, type);
     }
 
     [Fact]
@@ -48,6 +49,22 @@
         Assert.IsType<ActivityStateMsg>(RoundTrip(new HeroSoulRaidDoRaidConfirm { targetNick = "Foe" }, typeof(ActivityStateMsg)));
     }
 
+    [Fact]
+    public void Model_MergesIntoAnExistingInstance_AndOverwritesTheFieldsThatWereWritten()
+    {
+        // The reader fills the instance it is handed instead of making a new one, and every field
+        // that was written replaces the value the instance held.
+        var existing = new GetActRewardReq { activityId = 19, giftId = 1 };
+        var merged = RoundTrip(new GetActRewardReq { activityId = 23, giftId = 5 }, typeof(GetActRewardReq), existing);
+        Assert.Same(existing, merged);
+        Assert.Equal((23, 5), (existing.activityId, existing.giftId));
+
+        var confirm = new HeroSoulRaidDoRaidConfirm { targetNick = "Foe" };
+        Assert.Same(confirm, RoundTrip(new HeroSoulRaidDoRaidConfirm { targetNick = "Bar" },
+            typeof(HeroSoulRaidDoRaidConfirm), confirm));
+        Assert.Equal("Bar", confirm.targetNick);
+    }
+
     /* An enum at the root is field 1, a varint. */
     static object ReadEnum(Type type, byte number)
     {
@@ -66,6 +83,16 @@
     }
 
     [Fact]
+    public void Model_MergingDataOfAnotherType_KeepsTheExistingInstance()
+    {
+        // As when reading into a new ActivityStateMsg, the fields of HeroSoulRaidDoRaidConfirm are
+        // skipped, so the instance handed in is the one that comes back.
+        var existing = new ActivityStateMsg();
+        Assert.Same(existing, RoundTrip(new HeroSoulRaidDoRaidConfirm { targetNick = "Foe" },
+            typeof(ActivityStateMsg), existing));
+    }
+
+    [Fact]
     public void Send_ReachesTheGate()
     {
         // Pending HTTP work is settled first so that the gate connection is made from a quiet
